The handles for ServerSortSendZDOS and AddForceSendZdos are found by name alone, while the argument arrays kept for calling them have fixed lengths of 3 and 2. If a game version changes either method's parameter count, the handle still looks usable and fails only when invoked. Such a method should count as not found, so it is ruled out at load. Matching signatures must behave as today.

mSort and mForce each come from AccessTools.Method with only a type and a name. That proves a method called ServerSortSendZDOS or AddForceSendZdos exists on ZDOMan, and nothing about how it is called. Further down, s_sortArgs is an object array of length 3 and s_forceArgs one of length 2, and going by their names these are what gets handed to the two handles. The two facts are never compared. MethodInfo.Invoke throws TargetParameterCountException when the array length differs from the parameter count, so a changed signature gives a non-null handle that can only fail later, while the game is sending.

Take a ServerSortSendZDOS that has grown a fourth parameter. Today the lookup succeeds, mSort is non-null, and an invoke with the 3-element array throws. With the check, 4 is compared with 3, the lambda returns null, and mSort is null from the start. For a method that takes 3 parameters the comparison holds and the same MethodInfo comes back, so nothing changes there. AddForceSendZdos works the same way against 2. A method that is missing altogether still ends up as null, because the helper tests for that before it asks for the parameters.

I compare against the Length of the arrays and do not repeat 3 and 2 in the lookups, since the arrays are what the call depends on and two copies of a number can drift apart. That brings in an ordering constraint: static initializers run in textual order, and the arrays currently sit below the handles, so they would still be null when the lookups run. They therefore have to move above mSort, and their comment should say why they stay there. Their names, types and lengths remain as they are.

Another option is to pass explicit parameter types to AccessTools.Method. That would be stricter, but it means writing down every parameter type, and any that cannot be named at compile time would need reflection of its own. It would also turn away a method whose parameter type has merely narrowed and which still accepts the same arguments. Resizing the arrays to fit whatever is found is worse, because the extra slot would carry a null nobody chose. A count check covers the mismatch visible here; a changed parameter type with the same count still gets through, and I accept that limit.

Null is already a possible value for both handles when the name is absent, so the code that invokes them probably copes with it, though that should be confirmed for each use, along with whether anything uses these handles for a purpose other than invoking. A test should pin down that the helper returns the same MethodInfo when the count matches, null when the method has one parameter more or one fewer, and null for null input. It should also check that both handles are non-null against a game version with the expected signatures, which would catch the arrays being moved back below them.

@@ -377,10 +377,26 @@
             AccessTools.Field(zdoPeerT, "m_forceSend"), "ZDOPeer.m_forceSend");
         private static readonly FieldInfo fZdoPeers = Try(() =>
             AccessTools.Field(typeof(ZDOMan), "m_peers"), "ZDOMan.m_peers");
+        /// <summary>
+        /// Fixed-length argument arrays of 3 and 2, shared and reused. Values from a previous call
+        /// stay in them until overwritten. They must stay declared above mSort and mForce, whose
+        /// initializers read their lengths.
+        /// </summary>
+        private static readonly object[] s_sortArgs = new object[3];
+        private static readonly object[] s_forceArgs = new object[2];
+        /// <summary>
+        /// Returns the method only if it takes exactly count parameters, otherwise null. Invoke
+        /// throws when the argument array has any other length, so such a method is treated as not
+        /// found.
+        /// </summary>
+        private static MethodInfo TakingArgs(MethodInfo m, int count) =>
+            m != null && m.GetParameters().Length == count ? m : null;
         private static readonly MethodInfo mSort = Try(() =>
-            AccessTools.Method(typeof(ZDOMan), "ServerSortSendZDOS"), "ZDOMan.ServerSortSendZDOS");
+            TakingArgs(AccessTools.Method(typeof(ZDOMan), "ServerSortSendZDOS"), s_sortArgs.Length),
+            "ZDOMan.ServerSortSendZDOS");
         private static readonly MethodInfo mForce = Try(() =>
-            AccessTools.Method(typeof(ZDOMan), "AddForceSendZdos"), "ZDOMan.AddForceSendZdos");
+            TakingArgs(AccessTools.Method(typeof(ZDOMan), "AddForceSendZdos"), s_forceArgs.Length),
+            "ZDOMan.AddForceSendZdos");
         private static readonly FieldInfo fPortals = Try(() =>
             AccessTools.Field(typeof(ZDOMan), "m_portalObjects"), "ZDOMan.m_portalObjects");
         /// <summary>
@@ -390,12 +406,6 @@
         private static readonly System.Func<ZDO, bool> outsideZones = Try(() =>
             AccessTools.MethodDelegate<System.Func<ZDO, bool>>(
                 AccessTools.Method(typeof(ZDO), "get_OutsideZones")), "ZDO.OutsideZones");
-        /// <summary>
-        /// Fixed-length argument arrays of 3 and 2, shared and reused. Values from a previous call
-        /// stay in them until overwritten.
-        /// </summary>
-        private static readonly object[] s_sortArgs = new object[3];
-        private static readonly object[] s_forceArgs = new object[2];
         private static readonly List<ZDO> s_vNear = new();
         private static readonly Dictionary<object, PeerScan> scans = new();
 
